Fighter growth in the XML is written as a colon-separated list with one entry per growth level. A stat that stays flat for a long stretch therefore has to spell out the same number again and again, which is tedious to write and easy to miscount, and a miscount shifts every later level. Let authors put a repeat count on an entry, so that "10*3:20" means exactly what "10:10:10:20" means, for every growth stat. Lists without a repeat count must load exactly as today. A count that is not a whole number of at least one should stop loading with an error.

The growth values of a fighter are positional. The loader takes the text of each growth attribute, splits it on the colon, and sizes the float array from the number of pieces. The comment there says that add_growth_data later indexes the result by level, so the position of a number in the list is the level it belongs to, and nothing else in the text says which level is meant.

That makes flat stretches awkward. If a stat stays at 10 for three levels and then rises to 20, the author has to write "10:10:10:20". With longer stretches the only way to check the data is to count colons. One 10 too few produces a perfectly valid list in which 20 arrives a level early, and the split has no means of noticing. The need comes from the notation: it has no way to say how long a value lasts.

I want an entry to be able to carry its own length, written as value, asterisk, count. The asterisk reads naturally as "times" and has no part in an ordinary decimal number, so it should not collide with any list that loads today. Under the present lines "10*3:20" splits into two pieces, "10*3" and "20", and the array gets length 2. The first piece then goes on to number parsing, which probably refuses it, so I am giving meaning to text that has none now.

The cleanest place to do this is the split itself. Everything after it works from arrValue and its length, so if arrValue already holds one text per level, the sizing of arrfValue is right without being touched. With the new lines "10*3:20" gives the four texts "10", "10", "10", "20" and an array of length 4, the same as the long form. Because the pieces remain text, each repeated value goes through the same conversion as a value written out by hand.

The alternative is to expand while converting to float. I decide against it because the scaling depends on the stat: the comment just below the split says that some stats are stored as fractions, so "5:10" becomes 0.05 and 0.1. Expanding inside the conversion would mean handling the count in every scaling case, or restructuring all of them. Expanding first keeps the two concerns apart. A dp list of "5*2:10" becomes "5", "5", "10", and so 0.05, 0.05 and 0.1, with the count never multiplied by the percentage factor.

The expansion deserves its own small method, expand_growth_list, since it is a self-contained step from text to texts. It walks the colon-separated entries in order. An entry without an asterisk is added as it stands, untrimmed and unparsed, so an old list yields the same strings in the same order as the plain split does. Even an empty entry between two colons passes through as an empty string, so whatever happens to it today still happens.

The count needs firm rules. It is read with int.Parse under the invariant culture, so "10*x", "10*" and "10*2.5" raise a FormatException. Zero and negative counts do parse as integers, so they need a check of their own. Dropping the entry for "10*0" would shift all later levels silently, which is exactly the mistake this notation is meant to prevent. I throw a FormatException there too, and put the offending entry in the message so that the author can search for it.

Two odd shapes fall out without special handling. Only the first asterisk is treated as the mark, so "2*3*4" leaves "3*4" as the count, and int.Parse rejects it. An entry such as "*3" has an empty value and expands to three empty strings, which are then treated like any empty entry in a list today. Neither case quietly turns into a plausible number.

I name the two characters as constants beside the singleton field, because together they define the notation and the comment on them is a good place for an example. I qualify System.FormatException in full instead of importing System, since that avoids bringing a second Object into scope next to UnityEngine. The comment at the top and the one above the split should both mention repeat counts, or the next person to write data will not learn that they exist.

A test should pin that "10*3:20" and "10:10:10:20" produce equal arrays, that "5*2:10" on dp gives 0.05, 0.05 and 0.1, and that a mark on the last entry, as in "1:2*2", gives 1, 2, 2. It should check that a plain list such as "5:10" still has two entries, and that "10*0", "10*-1" and "10*x" all throw. SceneLoading calls load with only the mode flag and the others look fighters up by id, so no caller has to change.

@@ -4,7 +4,9 @@
  * GameObject, and Unity runs Awake during AddComponent, so load() has filled the list before
  * instance() returns. load() builds each _Fighter from its own attributes, from the unit and skill
  * data read by KgUnit, and from per-level growth arrays, and get_data() then searches the finished
- * list. Once the component is destroyed, instance() returns null for the rest of the run.
+ * list. A growth entry may carry a repeat count, as in "10*3:20", which load() expands so that the
+ * array still has one entry per level. Once the component is destroyed, instance() returns null for
+ * the rest of the run.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// The single shared component, assigned only inside instance() when none exists yet.
     /// </summary>
     static private FighterInfoLoader s_instance;
+
+    /// <summary>
+    /// Notation of the growth attributes: entries are separated by GROWTH_SEPARATOR, and an entry
+    /// may be followed by GROWTH_REPEAT and the number of levels it covers. "10*3:20" is the same
+    /// as "10:10:10:20".
+    /// </summary>
+    private const char GROWTH_SEPARATOR = ':';
+    private const char GROWTH_REPEAT = '*';
 
     /// <summary>
     /// Public but hidden from the inspector; filled by load() in XML order and rebuilt from scratch
@@ -142,9 +152,10 @@
                 for (int k = 0; k < growthAttr.Count; ++k)
                 {
                     XmlAttribute attr = growthAttr[k];
-                    // Each value is a colon-separated list with one entry per growth level, which
-                    // add_growth_data later indexes by level.
-                    string[] arrValue = attr.InnerText.Split(':');
+                    // Each value is a colon-separated list whose entries may carry a repeat count.
+                    // After expansion there is one entry per growth level, which add_growth_data
+                    // later indexes by level.
+                    string[] arrValue = expand_growth_list(attr.InnerText);
                     float[] arrfValue = new float[arrValue.Length];
                     // These stats are stored as fractions, so "5:10" becomes 0.05 and 0.1; the
                     // invariant culture keeps '.' as the decimal separator on any device locale.
@@ -197,5 +208,39 @@
         return new _Fighter { id = string.Empty };
     }
 
+    /// <summary>
+    /// Splits a growth attribute into one text per growth level, writing out repeated entries.
+    /// Entries without a repeat count are passed on unchanged. A count that is not an integer, or
+    /// is below 1, throws.
+    /// </summary>
+    private static string[] expand_growth_list(string strGrowth)
+    {
+        string[] arrEntry = strGrowth.Split(GROWTH_SEPARATOR);
+        List<string> levels = new List<string>(arrEntry.Length);
+        for (int i = 0; i < arrEntry.Length; ++i)
+        {
+            string strEntry = arrEntry[i];
+            int nMark = strEntry.IndexOf(GROWTH_REPEAT);
+            if (nMark < 0)
+            {
+                levels.Add(strEntry);
+                continue;
+            }
+
+            string strValue = strEntry.Substring(0, nMark);
+            int nRepeat = int.Parse(strEntry.Substring(nMark + 1), CultureInfo.InvariantCulture);
+            if (nRepeat < 1)
+            {
+                // Skipping the entry would silently move every later value to a lower level.
+                throw new System.FormatException("growth repeat count must be at least 1: " + strEntry);
+            }
+            for (int c = 0; c < nRepeat; ++c)
+            {
+                levels.Add(strValue);
+            }
+        }
+        return levels.ToArray();
+    }
+
     private static bool s_appIsQuitting = false;
 }
